The Harmony compatibility report lists only the foreign patch rows it finds. A target that no longer exists, for example a game method renamed by an update, leaves no trace at all. A target that exists but carries no foreign patches also leaves no trace. A report with ExternalPatchRows=0 and InspectionErrors=0 therefore cannot tell "nothing foreign here" apart from "half the watch list no longer resolves". The report should account for every target it inspects: whether it resolved, how many overloads were patched, whether another mod shares it, plus totals for missing and shared targets.

Today `Report` walks the declared methods of a type, keeps those whose name equals the requested one, asks Harmony for patch info, and hands the four patch lists to `ReportGroup`. `ReportGroup` writes one row per patch whose owner is set and is not NORLAZO's id and bumps `_externalPatchCount`. Nothing is written for a target unless a foreign patch is found or an exception is thrown. After all targets, `ReportOnce` writes two totals, and a comment there reads a count of 0 with no errors as "no foreign patches were found on these methods".

That comment is the weak point. If `AccessTools.GetDeclaredMethods(type)` returns no method called `methodName`, the loop runs to completion with every iteration hitting `continue`. Nothing is thrown, so no error is counted and no row is written. Suppose the game renames `Player.GetBodyArmor`. Today that target gives no row, and the totals still read ExternalPatchRows=0 and InspectionErrors=0. That is the same output as a healthy install where nobody else touches the method. The same silence covers a target that resolves but has no patch info, and a target patched only by NORLAZO. A reader of the file cannot tell which of these cases applies, and the file exists to help with exactly that question.

I want a second section after the patch table with one row per target, always written. The columns are the short target label, the number of overloads matched by name, the number of those with patch info, the number of external rows written, and a status word. The status is MISSING when no overload matched and UNPATCHED when overloads exist but Harmony has no info for any of them. It is NO_EXTERNAL when patch info exists but every patch was skipped as NORLAZO's own or ownerless, SHARED when at least one foreign row was written, and ERROR when the inspection threw. Two more totals, MissingTargets and SharedTargets, go next to the existing two. The existing header, detail rows, existing totals and the note line stay as they are and in the same order. The new section sits between the patch table and the totals block, and the two new totals sit between InspectionErrors and the note. This is a human-read diagnostic file written by `File.WriteAllText`, not saved data, so adding a section is safe. Anyone grepping for the old total lines still finds them.

I keep the summary in its own static `StringBuilder`, `_targetSummary`. `Report` runs target by target while the detail table is still being appended to `_report`, so writing summary rows directly into `_report` would interleave them with patch rows. Collecting them separately and appending the whole block once, after the last `Report` call, keeps the two tables apart. Another option would be to buffer the detail rows per target and write everything at the end, but that would rewrite `ReportGroup` for no gain. The new builder follows the lifecycle `_report` already has. `ReportOnce` creates it, `Reset` nulls it, and the `finally` block drops it next to `_report`, so the "only writes while ReportOnce runs" property extends to it. The helper that appends a summary row checks it for null, the same way `ReportGroup` checks `_report`.

To fill the external-rows column per target, `ReportGroup` must tell its caller how many rows it wrote. I change it to return an int, a `written` count incremented alongside `_externalPatchCount`. Early exit returns 0. The method is private, so no other file depends on its signature. `Report` sums the four return values per overload. The per-target sum and the global counter are incremented at the same point, so the summary's external-rows column, summed over all targets, always equals ExternalPatchRows.

`Report` also needs two counters that exist outside the try block, so the catch can still summarise what was seen: `overloads`, bumped for each name match before patch info is fetched, and `patchedOverloads`, bumped when `GetPatchInfo` returns non-null. I move the computation of `target` from inside the loop to the top of the method. Both the summary row and the patch rows need the same short label, and it depends only on `type` and `methodName`. The existing comment about the short name versus the full name in error rows moves with it. I extend that comment to say the summary always uses the short label, so `HitData.DamageTypes` shows as `DamageTypes.ApplyArmor` in both tables, while the `# INSPECTION_ERROR` row still uses `type.FullName`.

The catch keeps everything it does now: it bumps `_inspectionErrorCount`, writes the error row and warns once. Then it appends an ERROR summary row with whatever counts were reached before the failure and returns. I give ERROR precedence over every other status. A target that threw after writing one foreign row therefore shows ERROR with 1 in the external column, and is not counted in SharedTargets or MissingTargets. That keeps each of the three new counts disjoint and easy to reason about: ERROR rows match InspectionErrors exactly, MISSING rows match MissingTargets, and SHARED rows match SharedTargets.

On the normal path the status falls out of the three counters in a fixed order. Zero overloads means MISSING and bumps `_missingTargetCount`. Otherwise zero patched overloads means UNPATCHED. Otherwise zero external rows means NO_EXTERNAL. Anything else is SHARED and bumps `_sharedTargetCount`. If Harmony returns a non-null info object with empty lists, for instance after an unpatch, that target reads NO_EXTERNAL rather than UNPATCHED. That is honest, since the method went through Harmony. Ownerless patches are skipped by `ReportGroup` today and stay skipped, so a target carrying only such patches also reads NO_EXTERNAL. I am not changing that filter.

Take two worked examples. First, the game renames `GetBodyArmor` on `Player`. Today that contributes nothing, and the totals read ExternalPatchRows=0 and InspectionErrors=0. After the change the summary holds `Player.GetBodyArmor`, 0, 0, 0, MISSING, and the totals add MissingTargets=1. Second, `Attack.Start` has one overload carrying a NORLAZO prefix and another mod's postfix at priority 400. Today that yields the single detail row `Attack.Start`, Postfix, that owner, 400, and ExternalPatchRows counts 1. After the change the detail row is identical, and the summary adds `Attack.Start`, 1, 1, 1, SHARED, with SharedTargets counting it.

Overloads matter for the counts. The name comparison ignores signatures, so a method with three declared overloads where only one is patched reads 3 overloads and 1 patched. That tells the reader the label covers several methods, something the detail table never showed.

The new counters start at zero in `ReportOnce` and again in `Reset`, like the existing ones. The builder's initial capacity is modest, because the list has 21 fixed targets and each row is short. The comment before the totals changes too. A zero ExternalPatchRows with no errors now means no foreign patches only when MissingTargets is also zero. Without that clause the comment would repeat the exact misreading this change is meant to remove. The file header comment is updated to say the report also carries a per-target summary and the two extra totals, and that both builders are dropped in `finally`.

A few things stay untouched on purpose. The write path, the warning key for write failures, the `_reported` flag being set before building, the diagnostics-enabled gate and the target list itself do not change. `ReportOnce()` and `Reset()` keep their signatures and effects as far as the launch and shutdown code can tell, and both still work from the same call sites.

A test should pin down several things. A type with no method of the requested name yields exactly one MISSING row and raises MissingTargets without touching InspectionErrors. A patched target with only NORLAZO-owned patches yields NO_EXTERNAL and no detail rows. The sum of the external-rows column equals ExternalPatchRows. A forced exception inside the lookup yields both the `# INSPECTION_ERROR` row with the full type name and an ERROR summary row with the short name. After `ReportOnce` finishes, a direct call into the summary path appends nothing, because the builder has been released.

@@ -1,10 +1,11 @@
 /*
  * Builds, once per session until Reset, a tab-separated report of every Harmony patch not owned by
- * NORLAZO on a fixed list of game methods, followed by totals of external rows and inspection
- * errors. The builder and both counters are static. ReportOnce creates them and Report and
- * ReportGroup append to them, so those two only write while ReportOnce is running. The builder is
- * dropped in finally after the write. A failure to inspect one method is recorded as an error row,
- * and the remaining targets are still reported.
+ * NORLAZO on a fixed list of game methods. A per-target summary follows, with one row for every
+ * target whether or not it resolved or was patched. Totals of external rows, inspection errors,
+ * missing targets and shared targets come last. The builders and counters are static. ReportOnce
+ * creates them and Report and ReportGroup append to them, so those two only write while ReportOnce
+ * is running. Both builders are dropped in finally after the write. A failure to inspect one method
+ * is recorded as an error row, and the remaining targets are still reported.
  */
 using System;
 using System.Collections.Generic;
@@ -33,13 +34,23 @@
         private static StringBuilder _report;
         private static int _externalPatchCount;
         private static int _inspectionErrorCount;
+        /// <summary>
+        /// Per-target summary rows, collected while the patch table is built and appended after it.
+        /// Non-null only while ReportOnce runs.
+        /// </summary>
+        private static StringBuilder _targetSummary;
+        private static int _missingTargetCount;
+        private static int _sharedTargetCount;
 
         internal static void Reset()
         {
             _reported = false;
             _report = null;
+            _targetSummary = null;
             _externalPatchCount = 0;
             _inspectionErrorCount = 0;
+            _missingTargetCount = 0;
+            _sharedTargetCount = 0;
         }
 
         internal static void ReportOnce()
@@ -51,8 +62,11 @@
 
             _reported = true;
             _report = new StringBuilder(8 * 1024);
+            _targetSummary = new StringBuilder(2 * 1024);
             _externalPatchCount = 0;
             _inspectionErrorCount = 0;
+            _missingTargetCount = 0;
+            _sharedTargetCount = 0;
             _report.AppendLine("RalneZo - Harmony Compatibility");
             _report.AppendLine("GeneratedUtc=" + DateTime.UtcNow.ToString("O"));
             _report.AppendLine(RuntimeBuildIdentity.Describe());
@@ -82,10 +96,19 @@
             Report(typeof(ZNetScene), "Awake");
 
             _report.AppendLine();
+            // One row per target in the order inspected, so a target that no longer resolves is
+            // visible instead of silently contributing nothing.
+            _report.AppendLine("Target\tOverloads\tPatchedOverloads\tExternalRows\tStatus");
+            _report.Append(_targetSummary.ToString());
+
+            _report.AppendLine();
             // The totals are written after every target, so they cover all rows above. A count of
-            // 0 with no errors means no foreign patches were found on these methods.
+            // 0 with no errors and no missing targets means no foreign patches were found on these
+            // methods, all of which still exist.
             _report.AppendLine("ExternalPatchRows=" + _externalPatchCount);
             _report.AppendLine("InspectionErrors=" + _inspectionErrorCount);
+            _report.AppendLine("MissingTargets=" + _missingTargetCount);
+            _report.AppendLine("SharedTargets=" + _sharedTargetCount);
             _report.AppendLine("Note=External ownership is informational. NORLAZO does not unpatch or block foreign patches.");
 
             try
@@ -100,13 +123,21 @@
             finally
             {
                 // The builder is released even if the write failed. No later call can append to a
-                // stale report.
+                // stale report or summary.
                 _report = null;
+                _targetSummary = null;
             }
         }
 
         private static void Report(Type type, string methodName)
         {
+            // The row uses the short type name, so the nested HitData.DamageTypes appears
+            // as "DamageTypes.ApplyArmor". Error rows in the patch table use the full type name
+            // instead. The target summary always uses this short label.
+            string target = type.Name + "." + methodName;
+            int overloads = 0;
+            int patchedOverloads = 0;
+            int externalRows = 0;
             try
             {
                 // The whole method lookup is inside the try. Any exception counts as one
@@ -119,16 +150,15 @@
                     // are reported under one label.
                     if (method == null || method.Name != methodName)
                         continue;
+                    overloads++;
                     HarmonyLib.Patches info = Harmony.GetPatchInfo(method);
                     if (info == null)
                         continue;
-                    // The row uses the short type name, so the nested HitData.DamageTypes appears
-                    // as "DamageTypes.ApplyArmor". Error rows use the full type name instead.
-                    string target = type.Name + "." + methodName;
-                    ReportGroup(target, "Prefix", info.Prefixes);
-                    ReportGroup(target, "Postfix", info.Postfixes);
-                    ReportGroup(target, "Transpiler", info.Transpilers);
-                    ReportGroup(target, "Finalizer", info.Finalizers);
+                    patchedOverloads++;
+                    externalRows += ReportGroup(target, "Prefix", info.Prefixes);
+                    externalRows += ReportGroup(target, "Postfix", info.Postfixes);
+                    externalRows += ReportGroup(target, "Transpiler", info.Transpilers);
+                    externalRows += ReportGroup(target, "Finalizer", info.Finalizers);
                 }
             }
             catch (Exception ex)
@@ -149,13 +179,60 @@
                 // once per session.
                 ModLog.WarningOnce("HarmonyCompat:" + type.FullName + "." + methodName,
                                    "[HarmonyCompat] Could not inspect " + type.FullName + "." + methodName + ": " + ex.Message);
-            }
-        }
-
-        private static void ReportGroup(string target, string kind, IEnumerable<Patch> patches)
+                // A failed target is summarised as ERROR with whatever was counted before the
+                // failure, and is counted as neither missing nor shared.
+                AppendTargetSummary(target, overloads, patchedOverloads, externalRows, "ERROR");
+                return;
+            }
+
+            string status;
+            if (overloads == 0)
+            {
+                // No declared method has this name, usually because a game update renamed or
+                // removed it. Without this row the target would vanish from the report.
+                _missingTargetCount++;
+                status = "MISSING";
+            }
+            else if (patchedOverloads == 0)
+            {
+                status = "UNPATCHED";
+            }
+            else if (externalRows == 0)
+            {
+                // Patched, but every patch is NORLAZO's own or has no owner.
+                status = "NO_EXTERNAL";
+            }
+            else
+            {
+                _sharedTargetCount++;
+                status = "SHARED";
+            }
+            AppendTargetSummary(target, overloads, patchedOverloads, externalRows, status);
+        }
+
+        private static void AppendTargetSummary(string target, int overloads, int patchedOverloads, int externalRows, string status)
+        {
+            if (_targetSummary == null)
+                return;
+            _targetSummary.Append(target);
+            _targetSummary.Append('\t');
+            _targetSummary.Append(overloads);
+            _targetSummary.Append('\t');
+            _targetSummary.Append(patchedOverloads);
+            _targetSummary.Append('\t');
+            _targetSummary.Append(externalRows);
+            _targetSummary.Append('\t');
+            _targetSummary.AppendLine(status);
+        }
+
+        /// <summary>
+        /// Writes the external rows for one patch kind and returns how many were written.
+        /// </summary>
+        private static int ReportGroup(string target, string kind, IEnumerable<Patch> patches)
         {
             if (patches == null || _report == null)
-                return;
+                return 0;
+            int written = 0;
             foreach (Patch patch in patches)
             {
                 // NORLAZO's own patches are skipped by an exact, case-sensitive id match. Every other
@@ -165,6 +242,7 @@
                 // Counts each written row, so a plugin with a prefix and a postfix on one method
                 // adds 2.
                 _externalPatchCount++;
+                written++;
                 _report.Append(target);
                 _report.Append('\t');
                 _report.Append(kind);
@@ -174,6 +252,7 @@
                 // Priority is written as the integer value Harmony stores on the patch.
                 _report.AppendLine(patch.priority.ToString());
             }
+            return written;
         }
     }
 }
